After calling DataBind on a tree's binding manager, a page cannot tell what happened. On an AJAX postback the call may return without binding, and that looks the same as binding an empty source.

Callers should be able to read from the manager whether the most recent call was skipped, began but did not finish, or completed, and whether there has been any call yet. They should also be able to read how many nodes it has bound so far, including from inside a NodeBound handler, where the current node counts. When binding runs, and what it produces, must not change.

DataBind on this manager has two very different endings and reports neither. When ForceDataBinding is false, AJAX and view state are on, the page is a postback and the request is not a callback, it hits a bare return. Otherwise it makes sure RootWebObject is set and hands the source to base.DataBind. Both paths are void and leave nothing on the manager that says which one was taken.

That matters because the skip is deliberate and silent. Page code that wants to show a "no items" message, or that has just changed the source and expects new nodes, has to repeat the whole condition to learn whether its call had any effect. A copied condition like that drifts as soon as the rule here changes. The manager is the one place that knows the answer, so it should give it.

The information is easy to reach once it exists. WebDataTree creates a DataTreeBindingManager for its control and exposes it through a public DataBindingManager property of that type, so a read-only property on the manager is available to page code without touching the tree class.

A plain boolean for "skipped" is tempting, but it merges cases that callers care about. False would mean never called, finished, or died halfway through with an exception. I prefer a small enum, DataTreeBindingStatus, with NotStarted, Skipped, InProgress and Completed. Changing DataBind to return a value is not an option, since it overrides a void method, and an extra event would force callers to subscribe before they can ask a simple question.

For the number of nodes, OnItemBound is the natural hook. It already runs for each bound node and raises the tree's event through OnNodeBound, so a counter there follows exactly what NodeBound subscribers see. Counting when nodes are created would be slightly different: a node can exist and still fail while its data is being applied, and the wish here is for bound nodes. Reading the size of the tree's node collection afterwards is no substitute either, because it would mix in nodes that did not come from this call.

The order inside OnItemBound needs care. I increment before OnNodeBound, so a handler sees a count that includes the node it is handling. With the increment after the event, the first handler call would read 0, which is awkward for anyone numbering nodes or reporting progress. It also means that a handler that throws leaves the count including the node it failed on, and that node had in fact been bound.

The counter goes back to zero at the very top of DataBind, ahead of the skip check. If it were cleared only on the path that binds, a skipped call following a successful one would report Skipped together with the old number, and the pair would contradict itself. The status is set to Skipped right before the early return, to InProgress right before base.DataBind, and to Completed once that call returns.

I do not wrap base.DataBind in a try/finally. If it throws, the exception travels on as it does now and the status simply stays at InProgress, which is the truthful value: binding began and did not finish. A finally block that wrote Completed would be wrong, and a separate failed state would need a catch and rethrow for little gain. Code that catches the exception can still read how many nodes were bound before the failure.

Take a postback where ForceDataBinding is false, EnableAjax and EnableViewState are true and IsInsideCallback is false. Today the call returns and the caller learns nothing. With the new members it still returns at the same point, but BindingStatus is Skipped and BoundNodeCount is 0. An empty source on a first request gives Completed and 0 instead, provided the base class raises no item for it, so the two situations finally look different.

Now take a source with two top-level rows of three children each, on a first request. The base class probably calls OnItemBound once per node, which gives eight calls; a handler on the third reads BoundNodeCount as 3 and BindingStatus as InProgress, and after DataBind the values are 8 and Completed. The NodeBound events themselves are raised with the same arguments as before.

Two corners deserve an honest description. If a handler calls DataBind on the same manager again, the inner call restarts the count, so "most recent call" is the right wording for both properties. Nodes populated on demand may reach OnItemBound through some other base class route, which still has to be checked; in that case they add to the running count. I therefore describe the count as nodes bound since the most recent DataBind call began and do not try to fence it off with another flag.

Tests should pin down a fresh manager reporting NotStarted and 0, the skipped postback reporting Skipped and 0 even right after a successful bind, and a completed bind whose count equals the number of NodeBound events. One test should read the count inside the handler and expect 1 on the first node. Another should let a handler throw, and check that the same exception reaches the caller and that the status remains InProgress. The skip condition and the call to the base class stay as they are, so existing binding behaviour should need no new expectations.

@@ -2,7 +2,8 @@
  * Adapts the hierarchical binding manager to WebDataTree: it supplies node bindings and the tree's
  * DataBindings, maps each parent to the Nodes collection that receives its children, creates each
  * node through the tree and adds it there, and raises the tree's NodeBound event after each node
- * is bound.
+ * is bound. It also keeps the status of the most recent DataBind call and the number of nodes
+ * bound since that call began.
  */
 using System.Web;
 using System.Web.UI.WebControls;
@@ -14,9 +15,37 @@
 
 namespace Infragistics.Web.UI.NavigationControls
 {
+	/// <summary>
+	/// Tells how far the most recent DataBind call of a DataTreeBindingManager got.
+	/// </summary>
+	public enum DataTreeBindingStatus
+	{
+		/// <summary>
+		/// DataBind has not been called yet.
+		/// </summary>
+		NotStarted,
+
+		/// <summary>
+		/// DataBind returned without binding anything.
+		/// </summary>
+		Skipped,
+
+		/// <summary>
+		/// Binding has begun but not finished. The status stays here if binding throws.
+		/// </summary>
+		InProgress,
+
+		/// <summary>
+		/// Binding ran to its end, even if there was no node to bind.
+		/// </summary>
+		Completed
+	}
+
 	public class DataTreeBindingManager : HierarchicalBindingManager
 	{
 		private WebDataTree _dataTree = null;
+		private DataTreeBindingStatus _bindingStatus = DataTreeBindingStatus.NotStarted;
+		private int _boundNodeCount = 0;
 
 		public DataTreeBindingManager( System.Web.UI.WebControls.WebControl  control)
 			:base( control )
@@ -30,6 +59,29 @@
 			return nodeBinding;
 		}
 
+		/// <summary>
+		/// Gets the status of the most recent DataBind call.
+		/// </summary>
+		public DataTreeBindingStatus BindingStatus
+		{
+			get
+			{
+				return this._bindingStatus;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of nodes bound since the most recent DataBind call began.
+		/// Inside a NodeBound handler the current node is included.
+		/// </summary>
+		public int BoundNodeCount
+		{
+			get
+			{
+				return this._boundNodeCount;
+			}
+		}
+
 		public override DataBindingCollection DataBindings
 		{
 			get
@@ -40,6 +92,9 @@
 
 		public override void DataBind( object dataSource )
 		{
+			// Reset before the skip check, so that a skipped call does not report an older count.
+			this._boundNodeCount = 0;
+
 			// Binding is skipped only when ForceDataBinding is false, AJAX and view state are on,
 			// the page is a postback and the request is not a callback; a missing Page counts as
 			// no postback.
@@ -57,6 +112,7 @@
 						if ( isPostBack &&
 							this._dataTree.IsInsideCallback == false )
 						{
+							this._bindingStatus = DataTreeBindingStatus.Skipped;
 							return;
 						}
 					}
@@ -71,7 +127,9 @@
 			if ( this.RootWebObject == null )
 				this.RootWebObject = this._dataTree.RootItem;
 			
+			this._bindingStatus = DataTreeBindingStatus.InProgress;
 			base.DataBind( dataSource );
+			this._bindingStatus = DataTreeBindingStatus.Completed;
 		}
 
 		protected internal override IList CreateCollection( IDataObject parent )
@@ -100,6 +158,8 @@
 		{
 			DataTreeNode node = dataObject as DataTreeNode;
 			DataTreeNodeEventArgs e = new DataTreeNodeEventArgs( node );
+			// Counted before the event is raised, so that handlers see the current node included.
+			this._boundNodeCount++;
 			this._dataTree.OnNodeBound( e );
 		}
 	}
